A fleet's move charges only the ships that were in the fleet when the move started. A ship that joins on the way is carried to the goal for free, and a ship that leaves and comes back is charged as if it had never been away. Movement points should reflect the distance a ship really travels with the fleet: a ship that joins mid-move pays for the rest of the trip only, and one that returns does not pay for the stretch it missed. Ships that stay for the whole move must pay what they pay today, and existing saves must keep loading.

Movement during a fleet move is charged from a per-ship baseline in spentMovementByShip. On each tick ClientUpdate walks Fleet.ShipsIncludingHero and writes the baseline plus progress times Context_Movement.MovementCost into the ship's SpentMovement, and ClientTerminate does the same with the full cost. Both loops are guarded by ContainsKey on the ship's GUID, so a ship with no baseline is passed over without any charge. The header comment says the baseline is recorded by ClientStart, and nothing in the two loops ever adds to it.

That guard is where the free ride comes from. Take a move that costs 4 and a ship that has already spent 2 when it joins at progress 0.5. Under the present lines it has no entry, so it stays at 2 at progress 0.75 and is still at 2 on arrival, although it has made half the trip. With the new lines its baseline becomes 2 minus 0.5 times 4, which is 0. It then reads 2 at the moment of joining, 3 at progress 0.75 and 4 on arrival.

The opposite error hits a ship that leaves and returns, because its old entry is never dropped. Suppose it starts at 2, leaves at progress 0.25 having been charged up to 3, and returns at 0.75 still at 3. The present loop jumps it to 5 on the next tick and to 6 on arrival, so it pays for the stretch it missed. If the entry is dropped while the ship is away, the return counts as a fresh join: the baseline is 3 minus 3, so 0, and the ship arrives at 4.

The simplest alternative is to give a late ship its current spent movement as an ordinary baseline. That overcharges it: the joiner at 0.5 with 2 spent would read 4 at once and 6 on arrival, paying for the half it never travelled. Leaving it uncharged is today's behaviour, and charging it the full cost is just as arbitrary. Only a charge that starts at the point of joining matches what the per-tick formula already does for everyone else.

I could keep a second dictionary with each ship's progress at joining, but it would have to be saved too, or a reload in mid-move would lose it. SerializeElements writes one element, SpentMovementByShip, a map from GameEntityGUID to float, and I do not want to alter that layout. Taking the travelled share off the baseline folds both facts into one number. The element name and types stay as they are, and an entry from an existing save keeps its meaning, since it is simply a baseline with nothing taken off.

One consequence is that a baseline can be negative. A ship that joins at 0.5 with nothing spent gets minus 2 for a cost of 4. This never reaches the ship, because the value written always includes at least the share that was taken off, as long as progress does not run backwards. Someone inspecting a save could still be puzzled, so the comment beside the serialized element has to say so.

The roster check has to run before the departure guard in ClientUpdate. Today the method returns early while elapsedTime is negative. If I only looked for newcomers after that point, a ship that joined before departure would be noticed on the first moving tick and would get that tick's share for free. With progress defined as 0 before departure, it gets its plain spent movement as the baseline and pays the whole cost, which is right because it makes the whole trip. Movement itself and the charge stay behind the guard.

ClientTerminate needs the same check, since a ship can join after the last tick and before the terminate order is handled. There the baseline uses the progress the clock gives at that moment, and the final charge uses 1. If the move ends early at progress 0.5, a ship noticed only then still pays the remaining half, because the fleet is settled at the goal. If the arrival time has already passed, progress is 1 and such a ship pays nothing for a trip that is already over.

That means progress is needed in two methods, so it moves out of ClientUpdate into one helper with the same rules: the elapsed fraction clamped to 0..1, and 1 when the trip length is zero or less. The only addition is the explicit 0 before departure. The charging loop is duplicated as well and becomes one method that takes the progress and refreshes the fleet at the end, as both places do now. Passing 1 gives baseline plus full cost, the same sum ClientTerminate writes today.

ClientUpdate runs often, so I do not want to build a dictionary on every tick. The roster check counts the ships and looks for missing keys, and returns at once when every ship is known and the counts agree. Only a real change rebuilds the map, carrying known baselines over untouched. Rebuilding also avoids removing keys from a dictionary while iterating over it. A newcomer's property may still be stale, so the fleet is refreshed once before its spent movement is read; that is probably why the starting snapshot is taken after a refresh too.

For a fleet whose roster never changes, the numbers do not move. With a baseline of 2 and a cost of 4, progress 0.5 gives 4 and arrival gives 6, before and after. Such a fleet also gets no extra refresh. A ship that leaves for good keeps the last value written to it, because dropping its entry touches only the map and not the ship.

There are two risks I want to keep in view. The point of joining is read from Game.Time when the client notices the ship, so machines that tick at different moments could arrive at slightly different totals for a late ship. Whether that matters depends on how client state is compared, which still has to be checked. Subtracting a share and adding it back can also leave a tiny float remainder, so any comparison against an exact movement limit should tolerate that.

From outside, nothing about the class changes shape. MoveToFleetActionDefinition constructs the action with the same four arguments, and ContextualDiplomacyManager only tests its type, so neither is affected. The new methods are private. What a player would notice is the charge on ships that join or return mid-move, which is the whole point.

A test should fix the context at a cost of 4 and drive the clock by hand. It should pin a ship present throughout going from 2 to 6, a ship joining at 0.5 ending at 4, and a ship away between 0.25 and 0.75 also ending at 4. It should cover a join before departure paying in full, and a join seen only at termination. A save and reload after a mid-move join should give the same final value as an uninterrupted run.

@@ -3,8 +3,9 @@
  * that holds departure and arrival times and progress values. On the client, ClientInitialize
  * starts the move and ClientStart records each ship's spent movement. ClientUpdate then moves the
  * fleet and charges a share of the movement cost on each tick, and ClientTerminate either settles
- * the full cost or refills movement at a node. The per-ship snapshot in spentMovementByShip is the
- * state these steps share, and it is saved with the action. The server side only posts a terminate
+ * the full cost or refills movement at a node. The per-ship baseline in spentMovementByShip is the
+ * state these steps share, and it is saved with the action. It follows the ships in the fleet, so a
+ * ship that joins on the way pays only for the rest of it. The server side only posts a terminate
  * order once arrival time passes or the turn ends.
  */
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
-		// Persists the per-ship baseline from ClientStart, keyed by ship GUID; ClientUpdate and
-		// ClientTerminate both assert it is present and add cost on top of it.
+		// Persists the per-ship baselines, keyed by ship GUID; ClientUpdate and ClientTerminate both
+		// need them to be present and add cost on top of them. The baseline of a ship that joined
+		// during the move has the share already travelled taken off, so it can be negative.
 		this.spentMovementByShip = serializer.SerializeElement<GameEntityGUID, float>("SpentMovementByShip", this.spentMovementByShip);
 	}
 
@@ -169,18 +171,11 @@
 		}
 
 		//Now add the movement back in since we are starting at the end hopefully
-		Game.AssertNotNull(this.spentMovementByShip);
-		// On a normal arrival, each ship with a baseline gets the baseline plus the full movement
-		// cost; for example, a baseline of 2 and a cost of 3 gives 5. Ships missing from the
-		// snapshot are left unchanged.
-		foreach (Ship ship in this.Fleet.ShipsIncludingHero)
-		{
-			if (this.spentMovementByShip.ContainsKey(ship.GUID))
-			{
-				ship.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, spentMovementByShip[ship.GUID]+Context_Movement.MovementCost);
-			}
-		}
-		this.Fleet.Refresh();
+		// On a normal arrival, each ship gets its baseline plus the full movement cost; for example,
+		// a baseline of 2 and a cost of 3 gives 5. A ship that joined since the last update is
+		// given its baseline first.
+		this.UpdateSpentMovementBaselines(this.GetTravelProgress());
+		this.ChargeMovement(1f);
 		base.ClientTerminate();
 	}
 
@@ -229,51 +224,102 @@
 	}
 
 
-	protected override void ClientUpdate()
-	{
-		base.ClientUpdate();
-
-		if (this.Fleet.Destroyed)
-		{
-			this.TerminateAction();
-			return;
-		}
-
-		// Before departure time, elapsedTime is negative and the update leaves the fleet
-		// untouched.
+	/// <summary>
+	/// Elapsed fraction of the trip: 0 before departure, then clamped to 0..1. A trip length of
+	/// zero or less gives 1. For example, departure 10, arrival 16 and time 13 give 3/6 = 0.5.
+	/// </summary>
+	private float GetTravelProgress()
+	{
 		float elapsedTime = (float)(Game.Time - this.Context_Movement.EstimatedTimeOfDeparture);
 		if (elapsedTime < 0f)
 		{
-			return;
-		}
-
-		// progress is the elapsed fraction of the trip, clamped to 0..1, and a trip length of zero
-		// or less leaves it at 1. For example, departure 10, arrival 16 and time 13 give 3/6 =
-		// 0.5.
-		float progress = 1f;
+			return 0f;
+		}
 		float totalTime = (float)(this.Context_Movement.EstimatedTimeOfArrival - this.Context_Movement.EstimatedTimeOfDeparture);
-		if (totalTime > 0f)
-		{
-			progress = elapsedTime / totalTime;
-			progress = Mathf.Clamp01(progress);
+		if (totalTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsedTime / totalTime);
+	}
+
+	/// <summary>
+	/// Brings the baselines in line with the ships now in the fleet. Known ships keep theirs, ships
+	/// that left are dropped, and a ship that joined is charged from the given progress onwards.
+	/// </summary>
+	private void UpdateSpentMovementBaselines(float progress)
+	{
+		Game.AssertNotNull(this.spentMovementByShip);
+		int shipCount = 0;
+		bool shipJoined = false;
+		foreach (Ship ship in this.Fleet.ShipsIncludingHero)
+		{
+			shipCount++;
+			shipJoined |= !this.spentMovementByShip.ContainsKey(ship.GUID);
+		}
+		if (!shipJoined && shipCount == this.spentMovementByShip.Count)
+		{
+			return;
+		}
+		if (shipJoined)
+		{
+			this.Fleet.Refresh();
+		}
+
+		Dictionary<GameEntityGUID, float> baselines = new Dictionary<GameEntityGUID, float>();
+		foreach (Ship ship in this.Fleet.ShipsIncludingHero)
+		{
+			float baseline;
+			if (!this.spentMovementByShip.TryGetValue(ship.GUID, out baseline))
+			{
+				// With 2 spent, a cost of 4 and progress 0.5 the baseline is 0, so the ship still
+				// reads 2 now and ends the move at 4.
+				baseline = ship.GetPropertyValue(SimulationProperties.Ship.SpentMovement) - progress*Context_Movement.MovementCost;
+			}
+			baselines[ship.GUID] = baseline;
+		}
+		this.spentMovementByShip = baselines;
+	}
+
+	/// <summary>
+	/// Rewrites each ship's spent movement from its baseline, not incrementally. With a baseline of
+	/// 2, a cost of 4 and progress 0.5 it is 4, however many updates have run.
+	/// </summary>
+	private void ChargeMovement(float progress)
+	{
+		foreach (Ship ship in this.Fleet.ShipsIncludingHero)
+		{
+			ship.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, spentMovementByShip[ship.GUID]+progress*Context_Movement.MovementCost);
+		}
+		//We have to refresh the fleet again to actually register this.
+		this.Fleet.Refresh();
+	}
+
+	protected override void ClientUpdate()
+	{
+		base.ClientUpdate();
+
+		if (this.Fleet.Destroyed)
+		{
+			this.TerminateAction();
+			return;
+		}
+
+		// Ships that join before departure make the whole trip, so the baselines are brought up to
+		// date even while the fleet is still waiting.
+		float progress = this.GetTravelProgress();
+		this.UpdateSpentMovementBaselines(progress);
+
+		// Before departure time the fleet is neither moved nor charged.
+		if (Game.Time < this.Context_Movement.EstimatedTimeOfDeparture)
+		{
+			return;
 		}
 		Game.AssertNotNull(this.Fleet);
 		this.Fleet.UpdateMovement(this.Context_Movement.MovementProgressAtDeparture, this.Context_Movement.MovementProgressAtArrival, progress);
 
 		//Now add the movement back in since we are traveling
-		Game.AssertNotNull(this.spentMovementByShip);
-		foreach (Ship ship in this.Fleet.ShipsIncludingHero)
-		{
-			if (this.spentMovementByShip.ContainsKey(ship.GUID))
-			{
-				// Spent movement is rewritten from the baseline on each tick, not incremented.
-				// With a baseline of 2, a cost of 4 and progress 0.5 it is 4, however many updates
-				// have run.
-				ship.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, spentMovementByShip[ship.GUID]+progress*Context_Movement.MovementCost);
-			}
-		}
-		//We have to refresh the fleet again to actually register this.
-		this.Fleet.Refresh();
+		this.ChargeMovement(progress);
 	}
 
 
